The phone tests have three weak spots. If no tool row reads the guild label, the search for it runs past the last child and dies with an index error instead of a clear test failure. If `lastEnterScenesTime` is renamed, the reflection lookup returns null and the test crashes with a null reference. The scene-entry rate limit is only checked from outside the gap (eleven seconds back), never from just inside it. The guild panel is also never closed after it opens. I want each of these gaps pinned down and failing readably.

The first test, `PhonePanelsOpenAndClose`, opens and closes each panel in turn. It reaches the guild panel by walking the children of `PanelRightTools` with a `while` loop. The loop increments `guild` until a child's first `Text` reads "公会", and nothing bounds it by `tools.childCount`. Suppose the tool row is relabelled or dropped. The loop then calls `GetChild` with an index equal to the child count, and Transform's `GetChild` throws out of bounds. The failure reads as an engine exception from inside the loop, with nothing saying which label was missing. A test helper should fail with a message that names what it looked for.

I pull the lookup into a small private method that takes the session and the label. It runs a `for` loop from 0 to `tools.childCount`. It keeps the null-conditional on `GetComponentInChildren<Text>()`, so children without a Text are still passed over. It returns the first matching index. If no child matches, it fails the test with a message naming `PanelRightTools` and the label. I use `Assert.True(false, ...)` rather than a newer assertion, because it works across xunit 2 versions and matches the plain `Assert` calls the file already makes.

Take a tool panel with three children where none reads "公会". Today `guild` reaches 3 and `GetChild(3)` throws. With the helper, the loop stops at `i == 3`, and the test fails with "No tool row in PanelRightTools reads 公会". When the label sits at index 2, both versions give 2 and click `PanelRightTools/#2`, so the passing path is unchanged.

The guild part of the first test currently checks that `btnCloseGuild` leaves a closed panel closed, and that the tool row opens it. It never checks that `btnCloseGuild` closes an open guild panel. Store and scenes get both halves: each opens and then closes through its close button. I add a `btnCloseGuild` click after the guild opens and assert `PanelGuild` is inactive. This is a new check; it loosens nothing.

The rate-limit test reaches the private `lastEnterScenesTime` through `GetField` and calls `SetValue` on the result straight away. If the field is renamed or made static, `GetField` with `NonPublic | Instance` returns null, and the test dies with a NullReferenceException on `last.SetValue`. That hides the real cause. I move the reflection into a second helper. It asserts the `FieldInfo` is not null before setting it on the `GameMainControl` found under `GameLogic`. Because it is a helper, the new boundary test can move the time without copying the lookup.

The existing rate-limit case only shows two points. A click right after the screen starts is refused, and a click eleven seconds after the last opening goes through. Nothing pins the gap down from the inside. If the rule were ever shortened to, say, five seconds, every assertion in the present test would still hold. So I add a test that first sets the last opening nine seconds back and clicks `btnEnterSecen`. Nine seconds is inside a ten-second gap, so `PanelScenes` must stay inactive. The same test then moves the time eleven seconds back, clicks again, and asserts the panel opens. That shows the refusal came from the gap and not from the button being broken in that session.

I stay away from the exact ten-second edge. The rule compares against `DateTime.Now`, which moves between the reflection write and the click. A test set to exactly ten seconds back could flip either way depending on whether the comparison is strict. Nine and eleven leave a full second of slack on each side. That is enough for a click through `Session.Run`, and it keeps the test deterministic.

The existing rate-limit test keeps its steps and assertions. The refused first click, the opening after eleven seconds, and the refused click right after closing all stay. Only its two reflection lines become one helper call. Its comment about moving the time back still holds, so it stays. The file's header comment gains a sentence saying that a missing tool label and a missing private field now fail the test outright.

Nothing outside this file calls these tests or helpers, and both helpers are private and static. `Session`, `Find`, `Active`, `Run` and `Received` are used exactly as they already are. No new imports are needed: `System.Reflection`, `UnityEngine`, `UnityEngine.UI` and `Xunit` are already imported, and `DateTime` comes from `System`.

@@ -2,7 +2,8 @@
  * Checks the phone layout. Its panels start closed and open or close from their buttons, the guild
  * panel is reached through a tool row found by its label, and the scene-entry button is
  * rate-limited. The rate limit is tested by moving the screen's private lastEnterScenesTime back
- * through reflection instead of waiting ten seconds.
+ * through reflection instead of waiting ten seconds. A tool label or private field that cannot be
+ * found fails the test with a message instead of an index or null-reference error.
  */
 using System;
 using System.Reflection;
@@ -38,14 +39,10 @@
 
                 s.Run("click btnCloseGuild");
                 Assert.False(s.Active("PanelGuild"));
-                Transform tools = s.Find("PanelRightTools").transform;
-                int guild = 0;
-                // Walks the tool children until one's Text reads as the guild entry. Children
-                // without a Text give null and are passed over.
-                while (tools.GetChild(guild).GetComponentInChildren<Text>()?.text != "公会")
-                    guild++;
-                s.Run("click PanelRightTools/#" + guild);
+                s.Run("click PanelRightTools/#" + ToolIndex(s, "公会"));
                 Assert.True(s.Active("PanelGuild"));
+                s.Run("click btnCloseGuild");
+                Assert.False(s.Active("PanelGuild"));
             }
         }
 
@@ -59,10 +56,9 @@
                 // The first click comes within ten seconds of the screen's start, so nothing
                 // opens.
                 Assert.False(s.Active("PanelScenes"));
-                FieldInfo last = typeof(GameMainControl).GetField("lastEnterScenesTime", BindingFlags.NonPublic | BindingFlags.Instance);
                 // Setting the time eleven seconds back puts the last opening outside the
                 // ten-second gap.
-                last.SetValue(s.Find("GameLogic").GetComponent<GameMainControl>(), DateTime.Now.AddSeconds(-11));
+                SetLastEnterScenes(s, DateTime.Now.AddSeconds(-11));
                 s.Run("click btnEnterSecen");
                 Assert.True(s.Active("PanelScenes"));
                 s.Run("click btnCloseScene");
@@ -71,5 +67,42 @@
                 Assert.False(s.Active("PanelScenes"));
             }
         }
+
+        /// <summary>Nine seconds after the last opening is still inside the gap; eleven is outside it.</summary>
+        [Fact]
+        public void EnterScenesStaysClosedJustInsideTheGap()
+        {
+            using (var s = new Session(phone: true))
+            {
+                SetLastEnterScenes(s, DateTime.Now.AddSeconds(-9));
+                s.Run("click btnEnterSecen");
+                Assert.False(s.Active("PanelScenes"));
+                // The same session opens the panel once the gap has passed, so the refusal above
+                // came from the gap and not from the button.
+                SetLastEnterScenes(s, DateTime.Now.AddSeconds(-11));
+                s.Run("click btnEnterSecen");
+                Assert.True(s.Active("PanelScenes"));
+            }
+        }
+
+        /// <summary>Index of the child of PanelRightTools whose Text reads label; fails the test if none does.</summary>
+        private static int ToolIndex(Session s, string label)
+        {
+            Transform tools = s.Find("PanelRightTools").transform;
+            // Children without a Text give null and are passed over.
+            for (int i = 0; i < tools.childCount; i++)
+                if (tools.GetChild(i).GetComponentInChildren<Text>()?.text == label)
+                    return i;
+            Assert.True(false, "No tool row in PanelRightTools reads " + label);
+            return -1;
+        }
+
+        /// <summary>Moves the screen's private lastEnterScenesTime to the given moment.</summary>
+        private static void SetLastEnterScenes(Session s, DateTime time)
+        {
+            FieldInfo last = typeof(GameMainControl).GetField("lastEnterScenesTime", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(last);
+            last.SetValue(s.Find("GameLogic").GetComponent<GameMainControl>(), time);
+        }
     }
 }
